The messages log accepts the handler, the request number and the exception behind a report, but all three survive only as text inside the finished message. A listener to the message event gets one string, and nobody can ask the log which messages came from a particular handler. A program with several layers can't reliably show one layer's problems. Listeners should be able to learn the handler, request number and exception of each message, and the log should return the messages of one given handler. Existing message texts, order and indexes must stay the same, and the log must not keep discarded handlers alive.

The log takes in more than it keeps. The overloads of Add accept a handler, a request number and an exception, yet each one folds these into a string and passes that string to the plain Add(string). From there on only the text exists: the list is a List<string>, and the event arguments are built from the text alone. The cause is this funnel, since every overload meets at a method whose single parameter is a string.

That matters to two kinds of consumer. A listener to MessageAdded that wants to mark the failing layer gets a Message property and nothing else, so it would have to take the text apart. A window that wants the history of one handler has only GetMessage by index and faces the same parsing. The text prefix made by SenderText is meant for reading. It probably describes the kind of handler and not the instance, so two handlers of the same class would look alike even to a careful parser.

The remedy is to keep the facts next to the text from the moment they arrive. I let all the overloads meet in a private AddEntry, which takes the message, the sender, the request number and the exception. It composes the text, stores an entry and raises the event. The string overload without a sender passes null, 0 and null, which is exactly what it knows.

The other route would be to leave the storage alone and offer a search over the strings, matching on whatever SenderText produces. I reject that because it turns a readable prefix into a format that must never change, and because a message body can contain the same characters by chance. Identity of the handler object is the only test that answers the question actually being asked.

The finished text must not move by a character, since the forms display it and tests look inside it. Today it is the sortable timestamp, a space, the sender text and then the message or exception text, put together in two steps. AddEntry joins the same four pieces in the same order in one step. Without a handler the sender part has to be empty, as it is absent from the text today; SenderText appears to be written for a null sender, because the public overloads already pass it whatever they are given.

Take Add("Unknown line pattern code: 7") with the clock at 2024-05-01T10:00:00. Both now and afterwards the log holds "2024-05-01T10:00:00 Unknown line pattern code: 7". The event arguments today carry only that string. Under the new code they also have Sender null, RequestId 0 and Exception null, which tells a listener plainly that no handler stood behind it.

Now take an exception with the message "timeout" and no inner exception, logged for handler a with request 7, and then the same for handler b of the same class. Today the two entries are two strings, and if both handlers use number 7 nothing but the timestamp can differ. Afterwards the strings are unchanged, but the first event has Sender a, RequestId 7 and the exception object itself, and GetMessages(a) returns one text while GetMessages(b) returns the other.

Storing the handler in a static list raises a lifetime problem. The entries probably stay until the program clears the log, so an ordinary reference would keep every handler that ever reported a failure alive, along with whatever it holds. The entry therefore keeps a WeakReference. Once a handler has been collected nobody can pass it to GetMessages any more, so losing the link costs nothing, and the text remains readable by index.

The weak reference brings one trap. After collection its Target is null, so a bare comparison with a null argument would report the message of a dead handler as one that never had a handler. IsFrom settles the null case first: asking for null matches only entries logged without a sender. For a real handler it requires a stored reference and compares with ReferenceEquals, so a handler class that defines its own equality can't blur two instances.

The event arguments are a different matter from the stored entries. They live for the length of the notification, and a listener needs the real handler, so Sender there is a normal reference. A listener that hoards the arguments would keep the handlers too, but that is its own choice. The first parameter of the event delegate stays null as it is now, because changing it could surprise a listener that already looks at it.

Compatibility comes down to a few points. MessageAddedEventArgs keeps its constructor with one string, which now delegates to the fuller one with null, 0 and null. GetMessage still returns a string and still indexes the same list, so code that remembers Count and later reads from that position onwards works as before. The overloads of Add keep their signatures and only their bodies change, and the new members are additions that no present caller has to know about.

GetMessages builds its result while it holds the lock and returns an array, so the caller gets a copy that later additions can't disturb. This is more than a convenience: a caller that looped over Count and GetMessage to filter for itself could be overtaken by another thread between two calls. The scan is linear in the size of the log, which I think is fine for something probably called when a person opens a window. The event is still raised outside the lock, so a listener may query the log from within its handler.

I leave the request number out of the stored entry. The listener gets it with each message, which is where a running request can be matched, while some handlers pass 0 for the number anyway, so a stored filter by request would often find nothing useful. The exception is not stored either, because holding exception objects for the life of the log could pin the same objects that the weak reference is there to release.

Tests should pin the separation of two handlers of one class: log for both, then check that GetMessages returns only the right texts in the order they were added. Another should listen to the event and check Sender, RequestId and that Exception is the very object passed in. A third should log once without a handler and check that GetMessages(null) includes that text and none that came with a handler. Because the log is shared across the whole process, such tests should use their own handler instances and avoid exact totals for the null case.

@@ -11,15 +11,50 @@
     public class MessageAddedEventArgs : EventArgs
     {
         private string message;
+        private IHandler sender;
+        private long requestId;
+        private Exception exception;
 
         public MessageAddedEventArgs(string message)
+            : this(message, null, 0, null)
+        {
+        }
+
+        public MessageAddedEventArgs(string message, IHandler sender, long requestId, Exception exception)
         {
             this.message = message;
+            this.sender = sender;
+            this.requestId = requestId;
+            this.exception = exception;
         }
 
         public string Message
         {
             get { return this.message; }
+        }
+
+        /// <summary>
+        /// The handler that reported the message, or null if it was reported without one.
+        /// </summary>
+        public IHandler Sender
+        {
+            get { return this.sender; }
+        }
+
+        /// <summary>
+        /// The number of the request the message belongs to, or 0 if none was given.
+        /// </summary>
+        public long RequestId
+        {
+            get { return this.requestId; }
+        }
+
+        /// <summary>
+        /// The logged exception, or null if the message was logged as text.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this.exception; }
         }
     }
 
@@ -28,7 +63,7 @@
     /// </summary>
     public static class MessagesLog
     {
-        private static List<string> messages = new List<string>();
+        private static List<Entry> messages = new List<Entry>();
         private static int logExceptionsLevel = 2;
 
         /// <summary>
@@ -60,8 +95,24 @@
         {
             lock (messages)
             {
-                return messages[index];
-            }
+                return messages[index].Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages reported by the given handler, oldest first.
+        /// For null, returns the messages reported without a handler.
+        /// </summary>
+        public static string[] GetMessages(IHandler sender)
+        {
+            List<string> texts = new List<string>();
+            lock (messages)
+            {
+                foreach (Entry entry in messages)
+                    if (entry.IsFrom(sender))
+                        texts.Add(entry.Text);
+            }
+            return texts.ToArray();
         }
 
         public static void Clear()
@@ -74,34 +125,39 @@
 
         public static void Add(string message)
         {
-            string text = DateTime.Now.ToString("s") + " " + message;
-            lock (messages)
-            {
-                messages.Add(text);
+            AddEntry(message, null, 0, null);
+        }
+
+        private static void AddEntry(string message, IHandler sender, long requestId, Exception exception)
+        {
+            string text = DateTime.Now.ToString("s") + " " + SenderText(sender, requestId) + message;
+            lock (messages)
+            {
+                messages.Add(new Entry(text, sender));
             }
             MessageAddedEventHandler handler = MessageAdded;
             if (handler != null)
-                handler(null, new MessageAddedEventArgs(text));
+                handler(null, new MessageAddedEventArgs(text, sender, requestId, exception));
         }
 
         public static void Add(string message, IHandler sender, long requestId)
         {
-            Add(SenderText(sender, requestId) + message);
+            AddEntry(message, sender, requestId, null);
         }
 
         public static void Add(Exception exception)
         {
-            Add(ExceptionText(exception));
+            AddEntry(ExceptionText(exception), null, 0, exception);
         }
 
         public static void Add(Exception exception, IHandler sender)
         {
-            Add(SenderText(sender, 0) + ExceptionText(exception));
+            AddEntry(ExceptionText(exception), sender, 0, exception);
         }
 
         public static void Add(Exception exception, IHandler sender, long requestId)
         {
-            Add(SenderText(sender, requestId) + ExceptionText(exception));
+            AddEntry(ExceptionText(exception), sender, requestId, exception);
         }
 
         /// <summary>
@@ -142,5 +198,27 @@
                 text += " (" + inner.Message + ")";
             return text;
         }
+
+        private class Entry
+        {
+            public readonly string Text;
+            // Weak, so that the log does not keep discarded handlers alive.
+            private readonly WeakReference sender;
+
+            public Entry(string text, IHandler sender)
+            {
+                this.Text = text;
+                if (sender != null)
+                    this.sender = new WeakReference(sender);
+            }
+
+            public bool IsFrom(IHandler handler)
+            {
+                // The target of a collected handler is null too, so null is answered first.
+                if (handler == null)
+                    return this.sender == null;
+                return this.sender != null && object.ReferenceEquals(this.sender.Target, handler);
+            }
+        }
     }
 }
